Several tools land on the field with no visible reaction: the swatter, darts, swiss knife, sprawl line, boomerang, fan, rocket, pie, lantern and large cross all reach the field view and nothing happens, while colour bombs and circle booms shake the bricks around them. Each of these hits should push the field too, at the time it lands where the game supplies timings, and with a strength that suits the tool. Many cells struck at the same moment must not add up to a violent jolt. Colour bomb impacts must stay as they are.

The need shows in the callback bodies. OnSwatter, OnLargeCrossHit, OnPie, OnBoomerang, OnRocket, OnFan, OnSprawlLine, OnSwissknifeHit, OnDarts and OnLanternHit are all empty. The view is told which cells are struck, and in several cases when, and it throws that away. A player using one of these tools gets no push from the field itself.

The means to react already exists. OnColorBombHit and OnSuperColorBombHit walk the delays list and put an ImpactFrom call for each cell on timeLineManager, with 1.25 and 4 as the extra arguments. OnCircleBoom, next to the lantern callback, calls ImpactFrom directly. So I need no new art or sound: the silent tools can use the same call. I do not invent sound names either, because I have no proof that such clips exist.

The two colour bomb loops contain the same lambda with its casts. Five more timed tools would mean more copies, so I move that one timeline call into ScheduleImpact and let both bombs use it. Their loops still run to delays.Count and index cells directly, so a cells list shorter than delays fails there just as it does today, and the values remain 1.25 and 4.

The strength of each tool is a pair of numbers, and loose literals in ten methods would be hard to balance against each other. I keep them together as named ImpactSettings values near the top of the class. The names force and falloff are my reading of how ImpactFrom treats its arguments; OnCircleBoom raises the first with the radius and lowers the second, which probably fits. Whatever the exact meaning, the values are passed on in the same order.

The main hazard is stacking. If a swatter strikes several neighbouring cells with equal delays, every ImpactFrom call fires at once and the pushes probably add up on the bricks between them. ScheduleHits therefore counts how many hits share each delay and divides the force by the square root of that count. Dividing by the full count would make a wide hit feel weaker at each cell than it should, and not dividing at all would make it jolt.

Take a swatter call with four cells and delays 0, 0, 0, 0. Today OnSwatter has an empty body, so nothing is scheduled. With the new code, four impacts are scheduled at delay 0, each with force 6 divided by 2, which is 3, and falloff 2. If a fifth cell has delay 5, it stands alone in its moment and keeps the full force of 6.

The new callbacks have to be more forgiving than the colour bombs. Until now any argument was harmless to them, because they never looked at it. A short list should not begin to throw inside game logic just for the sake of a visual. ScheduleHits stops at the shorter of the two lists and skips null cells, and the boomerang loop does the same. I do assume the lists themselves are always passed, which still has to be checked at the place that raises these callbacks.

The boomerang is a sequence of single hits, so sharing by moment matters less than the sense of a throw losing energy. It pushes lightly at the epicenter at once, then each bounce is scheduled at its entry in bounceTimes with 0.8 of the previous strength, down to a floor of 0.4. Starting from force 8, the first three bounces get 8, 6.4 and 5.12, and the sixth is held at 3.2. I treat bounceTimes as offsets from the start of the throw, like the delays of the bombs; that is probably right but worth confirming.

The fan and the rocket carry no timings. I could invent timeline delays for them, but the unit of that timeline is not evident from the calls that use it, so a constant there would be a guess. The view already waits in seconds through coroutines, as DestroyAnim does with WaitForSeconds, so these two tools use coroutines and their constants have a known unit.

For the fan, a list of affected cells in unknown order is best shown as a gust crossing the field column by column. I filter and sort a copy, because the caller probably still uses its own list and must not find it reordered. Cells in one column are pushed together and share the force, and the next column follows after 0.05 seconds. An empty list simply ends the coroutine without any push.

The rocket pushes at its epicenter when it launches and again at upToCell when it arrives. Arrival is 0.04 seconds per cell along the axis given by isVertical, so a horizontal rocket from column 2 to column 7 arrives after 0.2 seconds; today the same call does nothing. isReversed is not needed, since the two cells already give the distance. If upToCell is null or is the epicenter itself, only the launch push happens.

The pie, the lantern and the large cross give only an epicenter to work with, so each gets one push there immediately. The pie also supplies maxDistance, and I scale its force of 5 by that reach, clamped between 1 and 5, so a reach of 3 gives 15 and a reach of 9 stops at 25. The pie direction goes unused: pushing along a path would need a lookup of cells by position, which is more than this feedback requires. The swiss knife has both an epicenter and timed cells, so it opens with a light push and then schedules its hits like the darts do.

Other callbacks stay quiet on purpose. OnMacheteTransform, OnFreeSwap, OnShovel and OnCutChains sit beside the ones I fill in, but a swap or a transform is not clearly a blow, and I have no sure way to get cells out of the pincer data. The class comment says that many callbacks do nothing, so it needs to describe the impacts as well. Elsewhere in the program, the level screen calls Load and InitFieldTint and the line hit animations read the screen corners; none of that is affected.

A test should record the impacts that reach the timeline and pin down several things. A colour bomb still yields one impact per delay with 1.25 and 4; equal delays share force while a lone delay gets it in full; mismatched lists and null cells raise nothing in the new callbacks; and the list given to OnFan keeps its order. The exact strengths are a matter of feel, so I would leave those to tuning in play and not fix every number in a test.

@@ -1,8 +1,9 @@
 /*
  * Answers effect callbacks from the field's effects manager by pushing animations onto the
  * animation updater, scheduling impact pulses and completion callbacks on timelines, and playing
- * sounds; many callbacks do nothing. Load registers the view as the listener and caches the screen
- * corners in world space. A turn-driven tint darkens the field background for about half the
+ * sounds. Tools without an animation of their own push the field with impacts whose strength is
+ * set per tool; the remaining callbacks do nothing. Load registers the view as the listener and
+ * caches the screen corners in world space. A turn-driven tint darkens the field background for about half the
  * level's turns and then lightens it again. Shuffle, rotation and buff-highlight animations are
  * kept in fields so a later call can finish or clear them.
  */
@@ -27,6 +28,60 @@
 	private ShuffleAnimation _shuffleAnimation;
 	private float _tintDeltaPerTurn;
 	private Color _tintColor = Color.white;
+
+	/// <summary>
+	/// The two numbers ImpactFrom takes after the cell, kept together so that the strength of every
+	/// tool can be compared and tuned in one place.
+	/// </summary>
+	private struct ImpactSettings {
+		public readonly float force;
+		public readonly float falloff;
+
+		public ImpactSettings(float force, float falloff) {
+			this.force = force;
+			this.falloff = falloff;
+		}
+
+		public ImpactSettings Scaled(float factor) {
+			return new ImpactSettings(force * factor, falloff);
+		}
+
+		/// <summary>
+		/// Settings for one of several hits that land in the same moment. The square root keeps a
+		/// wide hit stronger than a single one without letting the impacts pile up.
+		/// </summary>
+		public ImpactSettings SharedBy(int hitsCount) {
+			return Scaled(1f / Mathf.Sqrt(hitsCount));
+		}
+	}
+
+	private static readonly ImpactSettings COLOR_BOMB_HIT = new ImpactSettings(1.25f, 4f);
+
+	// Tools that strike a list of cells, each at its own time.
+	private static readonly ImpactSettings SWATTER_HIT = new ImpactSettings(6f, 2f);
+	private static readonly ImpactSettings DART_HIT = new ImpactSettings(5f, 2.5f);
+	private static readonly ImpactSettings SWISSKNIFE_OPEN = new ImpactSettings(3f, 2f);
+	private static readonly ImpactSettings SWISSKNIFE_HIT = new ImpactSettings(4f, 2.5f);
+	private static readonly ImpactSettings SPRAWL_HIT = new ImpactSettings(2f, 4f);
+
+	// Every bounce of the boomerang is weaker than the one before, down to a floor.
+	private static readonly ImpactSettings BOOMERANG_THROW = new ImpactSettings(3f, 2f);
+	private static readonly ImpactSettings BOOMERANG_BOUNCE = new ImpactSettings(8f, 2f);
+	private const float BOOMERANG_BOUNCE_DECAY = 0.8f;
+	private const float BOOMERANG_MIN_STRENGTH = 0.4f;
+
+	// Tools that come without timings; their pace is in seconds and runs on coroutines.
+	private static readonly ImpactSettings FAN_HIT = new ImpactSettings(4f, 3f);
+	private const float FAN_SECONDS_PER_COLUMN = 0.05f;
+	private static readonly ImpactSettings ROCKET_LAUNCH = new ImpactSettings(5f, 2f);
+	private static readonly ImpactSettings ROCKET_HIT = new ImpactSettings(15f, 2f);
+	private const float ROCKET_SECONDS_PER_CELL = 0.04f;
+
+	// Tools that strike once, at their epicenter. The pie's force is per cell of reach.
+	private static readonly ImpactSettings LARGE_CROSS_HIT = new ImpactSettings(30f, 1.5f);
+	private static readonly ImpactSettings LANTERN_HIT = new ImpactSettings(12f, 2f);
+	private static readonly ImpactSettings PIE_HIT = new ImpactSettings(5f, 2f);
+	private const int PIE_MAX_REACH = 5;
 
 	public override void Load() {
 		base.Load();
@@ -151,7 +206,10 @@
 
 	public void OnShovel() {}
 	public void OnCutChains(List<PincerEffectData> pincersData) {}
-	public void OnSwatter(List<CellData> cells, List<int> delays) {}
+
+	public void OnSwatter(List<CellData> cells, List<int> delays) {
+		ScheduleHits(cells, delays, SWATTER_HIT);
+	}
 
 	/// <summary>
 	/// Only lineHitType 0 gets a visual, but the sound plays for every type. Field positions are
@@ -192,7 +250,9 @@
 		AudioManager.Instance.PlaySound("Level/super_line_bomb");
 	}
 
-	public void OnLargeCrossHit(CellData epicenter) {}
+	public void OnLargeCrossHit(CellData epicenter) {
+		HitCell(epicenter, LARGE_CROSS_HIT);
+	}
 
 	public void OnColorBombHit(List<CellData> cells, List<int> delays, CellData epicenter, ColorLibItem color, Action<object[]> onComplete = null) {
 		ColorBombHitAnimation animation = new ColorBombHitAnimation();
@@ -203,9 +263,7 @@
 		// arguments; delays and cells are matched by index, so cells needs at least as many
 		// entries as delays.
 		for (int i = 0; i < delays.Count; i++) {
-			timeLineManager.Add(delays[i], param => {
-				ImpactFrom((CellData) param[0], (float) param[1], (float) param[2]);
-			}, cells[i], 1.25f, 4f);
+			ScheduleImpact(cells[i], delays[i], COLOR_BOMB_HIT);
 		}
 
 		// Completion goes through the delayed effect manager here, while OnSuperColorBombHit
@@ -220,9 +278,7 @@
 		animUpdater.Push(animation);
 
 		for (int i = 0; i < delays.Count; i++) {
-			timeLineManager.Add(delays[i], param => {
-				ImpactFrom((CellData)param[0], (float)param[1], (float)param[2]);
-			}, cells[i], 1.25f, 4f);
+			ScheduleImpact(cells[i], delays[i], COLOR_BOMB_HIT);
 		}
 
 		if (onComplete != null) _field.level.timeLineManager.Add(animation.duration, onComplete, null);
@@ -231,8 +287,29 @@
 	public void OnSuperColorBomb(CellData cell) {
 		AudioManager.Instance.PlaySound("Level/super_color_bomb");
 	}
-	public void OnPie(CellData epicenter, int horDirection, int verDirection, int maxDistance) {}
-	public void OnBoomerang(CellData epicenter, List<CellData> bounceCells, List<int> bounceTimes) { }
+
+	/// <summary>
+	/// One push at the epicenter that grows with the reach of the pie; the direction is not used.
+	/// </summary>
+	public void OnPie(CellData epicenter, int horDirection, int verDirection, int maxDistance) {
+		int reach = Mathf.Clamp(maxDistance, 1, PIE_MAX_REACH);
+		HitCell(epicenter, PIE_HIT.Scaled(reach));
+	}
+
+	public void OnBoomerang(CellData epicenter, List<CellData> bounceCells, List<int> bounceTimes) {
+		HitCell(epicenter, BOOMERANG_THROW);
+
+		// With a decay of 0.8 the bounces run at 1, 0.8, 0.64 and so on of the bounce force, and
+		// never below the minimum strength.
+		int bouncesCount = Math.Min(bounceCells.Count, bounceTimes.Count);
+		float strength = 1f;
+		for (int i = 0; i < bouncesCount; i++) {
+			if (bounceCells[i] != null) {
+				ScheduleImpact(bounceCells[i], bounceTimes[i], BOOMERANG_BOUNCE.Scaled(strength));
+			}
+			strength = Mathf.Max(strength * BOOMERANG_BOUNCE_DECAY, BOOMERANG_MIN_STRENGTH);
+		}
+	}
 
 	/// <summary>
 	/// Running rotation animations keyed by the caller's id; Dictionary.Add throws if an id is
@@ -253,7 +330,21 @@
 
 	public void OnFreeSwap(CellData fromCell, CellData toCell) {}
 	public void OnMacheteTransform(CellData cell) {}
-	public void OnRocket(bool isVertical, bool isReversed, CellData epicenter, CellData upToCell) { }
+
+	/// <summary>
+	/// Pushes the field at the launch cell at once and at the last cell when the rocket gets there.
+	/// The two cells already give the distance, so isReversed is not needed.
+	/// </summary>
+	public void OnRocket(bool isVertical, bool isReversed, CellData epicenter, CellData upToCell) {
+		HitCell(epicenter, ROCKET_LAUNCH);
+
+		if (upToCell == null || upToCell == epicenter) return;
+
+		int distance = isVertical
+			? Math.Abs(upToCell.row - epicenter.row)
+			: Math.Abs(upToCell.col - epicenter.col);
+		StartCoroutine(ImpactAfter(upToCell, ROCKET_HIT, distance * ROCKET_SECONDS_PER_CELL));
+	}
 
 	public void OnBuffShow(CellData cell, BoostLibItem boost) {
 		// Created on the first buff and reused afterwards; each buff id picks a different
@@ -356,13 +447,21 @@
 
 	public void SetScoreRedirection(List<CellData> cells, CellData mainCell) { }
 
-	public void OnFan(List<CellData> affectedCells) { }
+	public void OnFan(List<CellData> affectedCells) {
+		// FindAll returns a new list, so sorting it leaves the caller's order alone. Column order
+		// makes the gust cross the field from left to right.
+		List<CellData> sweptCells = affectedCells.FindAll(cell => cell != null);
+		sweptCells.Sort((a, b) => a.col == b.col ? a.row.CompareTo(b.row) : a.col.CompareTo(b.col));
+		StartCoroutine(ImpactSweep(sweptCells, FAN_HIT, FAN_SECONDS_PER_COLUMN));
+	}
 
 	public void OnLocustReset() { }
 
 	public void OnBombStateChange(bool hasReadyBomb) { }
 
-	public void OnSprawlLine(List<CellData> affectedCells, List<int> timings) { }
+	public void OnSprawlLine(List<CellData> affectedCells, List<int> timings) {
+		ScheduleHits(affectedCells, timings, SPRAWL_HIT);
+	}
 
 	public void OnFeedWhale(WhaleCED targetWhale, List<CellData> matchCells, int whaleFeedDelay) { }
 
@@ -372,11 +471,19 @@
 
 	public void OnRewind() {}
 
-	public void OnSwissknifeHit(List<CellData> cells, List<int> delays, CellData epicenter, ColorLibItem color) {}
-
-	public void OnDarts(List<CellData> cells, List<int> delays) { }
-
-	public void OnLanternHit(CellData epicenterCell) {}
+	public void OnSwissknifeHit(List<CellData> cells, List<int> delays, CellData epicenter, ColorLibItem color) {
+		// A light push where the knife opens, then one for every cell it strikes.
+		HitCell(epicenter, SWISSKNIFE_OPEN);
+		ScheduleHits(cells, delays, SWISSKNIFE_HIT);
+	}
+
+	public void OnDarts(List<CellData> cells, List<int> delays) {
+		ScheduleHits(cells, delays, DART_HIT);
+	}
+
+	public void OnLanternHit(CellData epicenterCell) {
+		HitCell(epicenterCell, LANTERN_HIT);
+	}
 
 	public void OnCircleBoom(CellData epicenterCell, int radius) {
 		// The first argument grows with the radius and a random 0.7–1.3 factor, and the second
@@ -431,4 +538,66 @@
 		yield return new WaitForSeconds(delay);
 		Destroy(effect);
 	}
+
+	private void HitCell(CellData cell, ImpactSettings hit) {
+		ImpactFrom(cell, hit.force, hit.falloff);
+	}
+
+	/// <summary>
+	/// Puts a single impact on the view's timeline.
+	/// </summary>
+	private void ScheduleImpact(CellData cell, int delay, ImpactSettings hit) {
+		timeLineManager.Add(delay, param => {
+			ImpactFrom((CellData) param[0], (float) param[1], (float) param[2]);
+		}, cell, hit.force, hit.falloff);
+	}
+
+	/// <summary>
+	/// Schedules one impact per cell at the delay with the same index. Hits with equal delays share
+	/// the force: four cells at one moment get half of it each. Null cells and entries without a
+	/// partner in the other list are skipped.
+	/// </summary>
+	private void ScheduleHits(List<CellData> cells, List<int> delays, ImpactSettings hit) {
+		int count = Math.Min(cells.Count, delays.Count);
+
+		Dictionary<int, int> hitsCountByDelay = new Dictionary<int, int>();
+		for (int i = 0; i < count; i++) {
+			if (cells[i] == null) continue;
+
+			int hitsCount;
+			hitsCountByDelay.TryGetValue(delays[i], out hitsCount);
+			hitsCountByDelay[delays[i]] = hitsCount + 1;
+		}
+
+		for (int i = 0; i < count; i++) {
+			if (cells[i] == null) continue;
+
+			ScheduleImpact(cells[i], delays[i], hit.SharedBy(hitsCountByDelay[delays[i]]));
+		}
+	}
+
+	/// <summary>
+	/// Expects the cells sorted by column. Each column is pushed as a whole, its cells sharing the
+	/// force, and the next column follows after the given time.
+	/// </summary>
+	private IEnumerator ImpactSweep(List<CellData> cells, ImpactSettings hit, float secondsPerColumn) {
+		int start = 0;
+		while (start < cells.Count) {
+			int end = start;
+			while (end < cells.Count && cells[end].col == cells[start].col) end++;
+
+			ImpactSettings sharedHit = hit.SharedBy(end - start);
+			for (int i = start; i < end; i++) {
+				HitCell(cells[i], sharedHit);
+			}
+
+			start = end;
+			if (start < cells.Count) yield return new WaitForSeconds(secondsPerColumn);
+		}
+	}
+
+	private IEnumerator ImpactAfter(CellData cell, ImpactSettings hit, float delay) {
+		yield return new WaitForSeconds(delay);
+		HitCell(cell, hit);
+	}
 }
